Company placeholder templates can be turned into the data shape, but nothing turns that data shape back into a template. Code that loads or receives placeholder data and needs a template has to build its own AutoMapper setup. It can easily get the identifier wrong, because going forward the template's Id becomes the data's CompanyId. I want a matching extension that reads the data shape back into a template. It should restore the Id from CompanyId and map units and departments the same way the existing data mapping does, so a round trip keeps the template intact.

The helper offers three one-way extensions on CompanyPlaceholderDto. Each builds a fresh MapperConfiguration, maps once and throws the mapper away. The data mapping registers the unit and department maps with ReverseMap, so the domain UnitPlaceholderType and DepartmentPlaceholderType can be mapped in both directions. The company map is also declared from the data shape to the template and then reversed. So the configuration already describes both directions, but only the template-to-data direction is exposed. A caller holding a CompanyPlaceholderDataDto has no way to get a CompanyPlaceholderDto back.

The important detail is the identifier. In the exposed direction the ForMember follows ReverseMap, so it configures the template-to-data map and sets CompanyId from the template's Id. The data-to-template map, declared first, has no such rule and would match members by name only. A caller who wrote their own reverse mapping the obvious way would never fill the template's Id from CompanyId. They would probably get the data shape's own Id, if it has one, or a default. That is why I want the inverse written next to the forward one, where the pairing of Id and CompanyId is spelled out.

The new extension builds its own configuration in the same style. It declares the data-to-template map with an explicit ForMember that sets the destination Id from the source CompanyId. I do not reuse the configuration inside MapToDataDto and add a rule to its forward declaration. A MapFrom placed before ReverseMap may be reversed automatically and interact with the ForMember that follows. I do not want the existing data mapping's output to depend on that. Keeping the company map separate per direction leaves MapToDataDto's company map exactly as it is.

The unit and department maps are different. Both directions need the same pair of ReverseMap registrations, and if they drift apart a round trip would silently drop or mangle nested lists. So I move those two lines into a small private helper that takes the IMapperConfigurationExpression and call it from both configurations. The registrations stay the same, so MapToDataDto builds the same maps as before. The comment that described them moves into the helper and now says why they run both ways. I also extend the class summary, and the header note gets a sentence about the shared helper. Each call still builds and discards its own configuration, so the header's remark about cost stays true.

Take a template whose Id is 7, with two units and one department. Today MapToDataDto gives data with CompanyId 7, two UnitPlaceholderType entries and one DepartmentPlaceholderType, and nothing maps it back. After the change, the new extension applied to that data gives a template with Id 7, two UnitPlaceholderTypeDto entries and one DepartmentPlaceholderTypeDto. If the data shape also carries its own Id, probably an entity key, that value does not reach the template's Id, because CompanyId takes that slot. Other properties still match by name exactly as the forward map does.

Edge cases follow from AutoMapper's defaults. A data object whose CompanyId was never set gives a template whose Id is whatever that default converts to. The mapper does not invent one. Null unit or department collections come through as AutoMapper normally treats null collections, which matches the forward direction. No AssertConfigurationIsValid runs here, so members that exist on only one side are ignored as they are in the other three extensions. If the types of Id and CompanyId differ slightly, for example a nullable against a plain value, MapFrom conversion covers it as it does going forward.

A test should pin down the round trip. Build a template with a known Id and some units and departments, map it to the data shape and back, and check that the Id, the counts and the names of the nested items survive. A second case should give the data shape a CompanyId that differs from its own Id and assert that the template's Id equals the CompanyId. A third check should confirm that MapToDataDto still sets CompanyId from the template's Id after the unit and department registrations move into the shared helper.

@@ -1,6 +1,8 @@
 /*
  * Each extension call builds a new AutoMapper configuration and mapper, maps once and discards
  * them, so calls share no state. The cost of building the configuration is paid on every call.
+ * The unit and department maps for the data shape are registered by one shared helper, so the
+ * mapping into the data shape and the mapping back out of it always agree.
  */
 using AutoMapper;
 using ZENVELIX.Common.Placeholders.Company.Application.Contracts.CompaniesPlaceholder;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Extension helpers that copy a CompanyPlaceholderDto into the create, update or data shapes
     /// by matching property names with AutoMapper; the template's Id becomes their CompanyId.
+    /// A data shape can also be read back into a template, with its CompanyId becoming the Id.
     /// </summary>
     public static class PlaceholderMapperHelper
     {
@@ -51,15 +54,35 @@
         {
             var mapper = new Mapper(new MapperConfiguration(cfg =>
             {
-                // Here unit and department DTOs map to the domain UnitPlaceholderType and
-                // DepartmentPlaceholderType, in both directions.
-                cfg.CreateMap<UnitPlaceholderTypeDto, UnitPlaceholderType>().ReverseMap();
-                cfg.CreateMap<DepartmentPlaceholderTypeDto, DepartmentPlaceholderType>().ReverseMap();
+                AddUnitAndDepartmentMaps(cfg);
                 cfg.CreateMap<CompanyPlaceholderDataDto, CompanyPlaceholderDto>().ReverseMap()
                     .ForMember(d => d.CompanyId, o => o.MapFrom(s => s.Id));
             }));
             
             return mapper.Map<CompanyPlaceholderDataDto>(companyPlaceholderDto);
         }
+
+        public static CompanyPlaceholderDto MapToDto(this CompanyPlaceholderDataDto companyPlaceholderDataDto)
+        {
+            var mapper = new Mapper(new MapperConfiguration(cfg =>
+            {
+                AddUnitAndDepartmentMaps(cfg);
+                // The inverse of MapToDataDto: the data's CompanyId becomes the template's Id,
+                // so a template survives a round trip through the data shape.
+                cfg.CreateMap<CompanyPlaceholderDataDto, CompanyPlaceholderDto>()
+                    .ForMember(d => d.Id, o => o.MapFrom(s => s.CompanyId));
+            }));
+
+            return mapper.Map<CompanyPlaceholderDto>(companyPlaceholderDataDto);
+        }
+
+        private static void AddUnitAndDepartmentMaps(IMapperConfigurationExpression cfg)
+        {
+            // Unit and department DTOs map to the domain UnitPlaceholderType and
+            // DepartmentPlaceholderType, in both directions, so the data shape can be built
+            // from a template and read back into one.
+            cfg.CreateMap<UnitPlaceholderTypeDto, UnitPlaceholderType>().ReverseMap();
+            cfg.CreateMap<DepartmentPlaceholderTypeDto, DepartmentPlaceholderType>().ReverseMap();
+        }
     }
 }
